The smoothers in the shared helpers always chase their target with no speed limit: the time constant is the only control, so a large jump in the target (a camera anchor teleporting, a pointer leaping across the screen) makes the value sweep there almost at once. Callers that want an unhurried, bounded glide have to clamp the motion themselves. The float, 2D and 3D smoothers should each accept an optional maximum speed, in units per second. Leaving it unset must keep today's unlimited behaviour exactly, so existing callers such as the dimmers, the nav camera and the pointer are untouched.

All three structs wrap Unity's SmoothDamp in the same way. TimeStep runs only while _changing is set and deltaSecs is positive. It calls Mathf.SmoothDamp, Vector2.SmoothDamp or Vector3.SmoothDamp with the stored current, target, velocity and TimeSmooth. It then folds the remaining error and the speed into curErr and settles once that error stops changing. The maxSpeed argument is always float.PositiveInfinity. TimeSmooth is the only tuning a caller has, and it only sets how soon the value gets close. It puts no bound on how fast the value moves on the way.

That is the gap. SmoothDamp's speed early in a move grows with the distance to the target. Take SmoothFloat with current 0, target 10, TimeSmooth 0.18 and a 0.02 second step. In the first step the value reaches about 0.21 and the velocity jumps to about 19.8 units per second. With a target 100 away, both are ten times larger. Nav drives a camera distance and an anchor position through these structs with TimeSmooth 0.18, and the pointer uses 0.055. In each case a long jump becomes a near-instant swoop, and the only fix today is clamping in every caller.

I want one public field per struct, MaxSpeed, read the same way TimeSmooth is. A public field fits better than a setter. TimeSmooth is already a plain field, and these are mutable structs that callers set up field by field before use. A setter would also have to decide whether to wake a settled value, and there is nothing to wake: the limit only matters while the value is moving.

The default matters most. These are structs, so MaxSpeed starts at zero in every existing instance, and zero must mean "no limit". Otherwise every current smoother would freeze in place. So zero or less means unlimited. The cleanest way to say that once is a small static on SmoothFloat, SpeedLimit. It returns the value when it is greater than zero and float.PositiveInfinity otherwise. The siblings already borrow SmoothFloat.kEpsilon, kStartErr and kTargetChangeEpsilon, so calling SmoothFloat.SpeedLimit from them follows the existing pattern. Writing the test as "greater than zero" also sends NaN to unlimited, because NaN > 0f is false. A NaN passed to SmoothDamp as a limit would poison the result, so this is the safer reading.

With MaxSpeed unset, SpeedLimit gives float.PositiveInfinity, and TimeStep passes exactly what it passes today. The new clamp step is guarded by maxSpeed < float.PositiveInfinity, so no extra work happens. The first example stays the same: 0 toward 10 still reaches about 0.21 with a velocity of about 19.8. Nothing else in TimeStep changes: not the error measure, not the settle test, not the returned doWork. So the dimmers and the other existing smoothers keep getting what they get now.

With MaxSpeed set to 2 in the same example, SmoothDamp caps the distance it chases at MaxSpeed times the smoothing time, here 0.36. The first step then moves to only about 0.008, with a velocity of about 0.71. After that the velocity climbs toward 2 and levels off near it. Over a long distance the value glides at roughly the chosen speed and eases in at the end, as before. Near the target the clamp no longer binds, so the final approach is plain SmoothDamp.

SmoothDamp does not clamp the velocity it is given. Its limit only shortens the distance it aims at, and the incoming velocity feeds straight into the step. A caller can set Velocity directly, and the setter stores it as-is. A Velocity of 50 under a MaxSpeed of 2 would therefore carry the value at about 50 units per second for the next few steps. A limit that fails for that case is not really a limit. So TimeStep brings the velocity within bounds before calling SmoothDamp. For the float that is Mathf.Clamp to plus or minus the limit, so 50 becomes 2. For the vectors it is Vector2.ClampMagnitude and Vector3.ClampMagnitude.

I considered clamping inside the Velocity setter instead, but it fails in two ways. It would miss a MaxSpeed that is set after the velocity. It would also make the setter depend on field order, which a struct set up field by field should not do. Clamping at the start of each step covers both orders.

The limit on the vectors is on the length, not on each component. That is what the vector SmoothDamp overloads apply to the chased distance, and what a caller means by speed for a 2D pointer or a 3D anchor. It sits a little oddly next to trueSpeed, which sums the absolute components. A diagonal move capped at length 2 can report a trueSpeed of up to about 2.8 in 2D. That sum only feeds the settle test, which looks at how curErr changes between steps and not at its size, so the difference does not matter. I will put a short comment at the clamp so the two measures are not mistaken for each other.

Settling needs a look, because a limited value moves steadily for a long time. While it glides far from the target, the squared error shrinks by roughly twice the error times the speed times deltaSecs each step. The settle test compares the change in curErr against kEpsilon times deltaSecs, and at any useful distance and speed that change is far larger. So a gliding value does not settle early. Near the end the clamp stops binding and settling works exactly as it does now.

One interaction is worth writing down without forcing a fix. The chased distance is MaxSpeed times the smoothing time. SmoothDamp puts a small floor under the smoothing time, but a very small TimeSmooth combined with a MaxSpeed still throttles the motion much harder than MaxSpeed alone suggests. That is Unity's behaviour, not something this wrapper adds. The field comment should say what MaxSpeed means, in units per second, and that zero or less is unlimited. It should not promise more.

Nothing else in these structs needs to change. Reset, Touch and the Target and Current setters do not touch the speed. The Velocity getter can briefly return a value above the limit, between a direct set and the next step, because the clamp happens in TimeStep. I will leave it that way rather than clamp in two places. The existing comments stay true. "Current is not snapped to Target" still holds, and so does the remark that speed is part of the error.

Placement keeps the file readable. In SmoothFloat the field and the SpeedLimit helper go right after the constants. In the two vector structs the field goes just before Reset, with a short summary pointing back to SmoothFloat.MaxSpeed for the full rules. Each TimeStep gains a local maxSpeed, the guarded clamp, and the local in place of float.PositiveInfinity in the SmoothDamp call.

A test should pin down five things. First, with MaxSpeed left at zero, TimeStep for 0 toward 10 matches the old call step for step. Second, with MaxSpeed 2, the per-step movement never exceeds about 2 times deltaSecs, apart from the easing-in, and the velocity stays within 2. Third, a Velocity of 50 set just before a step comes out of that step at 2 or below. Fourth, a negative or NaN MaxSpeed behaves like zero. Fifth, for Vector2 and Vector3, a diagonal jump is limited by length and not per axis. One more case should check that a limited value still settles, and that TimeStep eventually returns false once it arrives.

@@ -22,6 +22,22 @@
 		public const float kEpsilon				= 0.0001f;
 		public const float kStartErr			= 0.0002f;
 		
+		/// <summary>
+		/// Upper bound on how fast Current moves toward Target, in units per second. Zero or less,
+		/// the default, leaves the speed unlimited.
+		/// </summary>
+		public float MaxSpeed;
+		
+		/// <summary>
+		/// Turns a MaxSpeed setting into the limit SmoothDamp takes: a positive value stands as it
+		/// is, anything else (zero, negative or NaN) means no limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float SpeedLimit(float maxSpeed)
+		{
+			return (maxSpeed > 0f) ? maxSpeed : float.PositiveInfinity;
+		}
+		
 		public void Reset(float value)
 		{
 			_target = value;
@@ -75,7 +91,13 @@
 			if ( doWork && (deltaSecs > 0f) )
 			{
 				// potentially-changing variable smoothing
-				var newCur = Mathf.SmoothDamp(_current, _target, ref _velocity, TimeSmooth, float.PositiveInfinity, deltaSecs);
+				var maxSpeed = SpeedLimit(MaxSpeed);
+				// SmoothDamp bounds only the distance it chases, not the velocity it is handed, so a
+				// Velocity set from outside is brought within the limit first. Unlimited skips this.
+				if ( maxSpeed < float.PositiveInfinity )
+					_velocity = Mathf.Clamp(_velocity, -maxSpeed, maxSpeed);
+				
+				var newCur = Mathf.SmoothDamp(_current, _target, ref _velocity, TimeSmooth, maxSpeed, deltaSecs);
 				
 				var curErrY = _target - newCur;
 				var trueSpeed = Mathf.Abs(_velocity);
@@ -105,6 +127,12 @@
 		private bool _changing;
 		
 		public float TimeSmooth;
+		
+		/// <summary>
+		/// Upper bound on the length of the velocity, in units per second. Zero or less, the
+		/// default, leaves the speed unlimited. See SmoothFloat.MaxSpeed.
+		/// </summary>
+		public float MaxSpeed;
 		
 		public void Reset(Vector2 value)
 		{
@@ -160,7 +188,13 @@
 			if ( doWork && (deltaSecs > 0f) )
 			{
 				// potentially-changing variable smoothing
-				var newCur = Vector2.SmoothDamp(_current, _target, ref _velocity, TimeSmooth, float.PositiveInfinity, deltaSecs);
+				var maxSpeed = SmoothFloat.SpeedLimit(MaxSpeed);
+				// The limit is on the vector length, as SmoothDamp applies it; trueSpeed below still
+				// sums the components and only feeds the settle test.
+				if ( maxSpeed < float.PositiveInfinity )
+					_velocity = Vector2.ClampMagnitude(_velocity, maxSpeed);
+				
+				var newCur = Vector2.SmoothDamp(_current, _target, ref _velocity, TimeSmooth, maxSpeed, deltaSecs);
 				
 				var curErrX = _target.x - newCur.x;
 				var curErrY = _target.y - newCur.y;
@@ -189,6 +223,12 @@
 		
 		public float TimeSmooth;
 		
+		/// <summary>
+		/// Upper bound on the length of the velocity, in units per second. Zero or less, the
+		/// default, leaves the speed unlimited. See SmoothFloat.MaxSpeed.
+		/// </summary>
+		public float MaxSpeed;
+		
 		public void Reset(Vector3 value)
 		{
 			_target = value;
@@ -245,7 +285,13 @@
 			if ( doWork && (deltaSecs > 0f) )
 			{
 				// potentially-changing variable smoothing
-				var newCur = Vector3.SmoothDamp(_current, _target, ref _velocity, TimeSmooth, float.PositiveInfinity, deltaSecs);
+				var maxSpeed = SmoothFloat.SpeedLimit(MaxSpeed);
+				// The limit is on the vector length, as SmoothDamp applies it; trueSpeed below still
+				// sums the components and only feeds the settle test.
+				if ( maxSpeed < float.PositiveInfinity )
+					_velocity = Vector3.ClampMagnitude(_velocity, maxSpeed);
+				
+				var newCur = Vector3.SmoothDamp(_current, _target, ref _velocity, TimeSmooth, maxSpeed, deltaSecs);
 				
 				var curErrX = _target.x - newCur.x;
 				var curErrY = _target.y - newCur.y;
